A best-of series forgets its draws. A drawn game fills no slot in the series array and moves neither win counter, so nothing records that it was played. The "Game N" label is built from decided games only, so the replay after a draw shows the same number as the drawn game. I want the series to keep the result of every finished game, draws included, in the order they were played. Views should be able to ask how many games have been played, how many were drawn and what the full sequence was. The in-game label should number replays as new games.

Today the mode keeps two kinds of state about finished games. The counters m_PlayerSeries and m_EnemySeries count decided games. The m_SeriesWon array places Team.A wins from the front and Team.B wins from the back. Neither holds the order in which games were won. Neither notices a draw at all: the draw branch of OnGameOver only sets m_LastResult to MatchResult.Draw. That value is overwritten by the next game, so after two games the information is gone.

The most visible symptom is GetCurrentStateText. When ModeValue is above 1, it formats "Game_Match" with GetCurrentStep() + 1, and GetCurrentStep is m_PlayerSeries + m_EnemySeries. Take ModeValue 3, where Team.A wins the first game and the second is drawn. The drawn game showed 1 + 1 = 2, and the replay also shows 2, because the counters did not move. A player sees "Game 2" twice in a row, and nothing in the mode can say how many games were actually played. The subview that renders the series probably loops over m_SeriesWon and reads the progressions, so it has the same blind spot.

I want a single chronological record: a list of Team, one entry per finished game, holding the winner or Team.None for a draw. Team.None already means "no winner" in m_SeriesWon, so reusing it keeps the meaning consistent inside the class. I use Team rather than MatchResult because MatchResult is phrased from Team.A's side (Success, Defeat), while a winner per game reads the same from either side.

I considered making m_SeriesWon carry draws, but that does not fit. It is sized to ModeValue and its slots are positional: Team.B's nth win goes to Length - n. The UI and the tests depend on that layout; one test expects { Team.None, Team.None, Team.B } after a single Team.B win. A series with draws can also run longer than ModeValue games, so a fixed array cannot hold them. A separate growable List<Team> leaves the array untouched. That needs System.Collections.Generic, which the file does not import yet. I also considered a bare draw counter, but it would give the count without the order, and the order is what a history view needs.

OnGameOver appends to the list in each of its three branches, right next to where m_LastResult is set, so the history and the last result cannot disagree. The comment about draws stays true (no slot, no counter change), and I extend it to say that the draw is still recorded in the history.

OnGameInit already rebuilds m_SeriesWon for a new series, so it also clears the list. The field is initialised at declaration, so OnGameOver never meets a null list, even if a mode instance is used before init. The instance lives in GameModeManager's dictionary and is probably reused across sessions, which is why clearing matters.

OnLoadExtraTime is the delicate case. It takes back one Team.B win by decrementing m_EnemySeries and clearing slot m_GamesToWin - 1. The game that went to extra time has already been recorded as a Team.B win by OnGameOver. If the history kept it, the list would hold one more Team.B than m_EnemySeries. So I remove the most recent Team.B entry, found with LastIndexOf, and only when one exists so a stray call cannot throw. I search from the back rather than simply dropping the last element. That makes the removal correct even if the sequence of calls ever differs, while in the normal flow the last entry is that Team.B win anyway.

For the label, I switch to games played plus one. With ModeValue 3, a Team.A win then a draw: the replay now shows 2 + 1 = 3 instead of 2. Without draws nothing changes, because games played equals m_PlayerSeries + m_EnemySeries. With extra time at ModeValue 5 and history [B, A, B, B], the removal leaves [B, A, B]. The label reads 3 + 1 = 4, the same number the extended game had, and the same as the old GetCurrentStep + 1 after the decrement. This is the one visible behaviour change, and it only differs once a draw has happened.

I leave GetCurrentStep alone. Its comment says it counts decided games only, the subview uses it as a step index, and a test expects 5 after extra time. Changing it would break that meaning. The progressions, IsOver, IsWinner and GetGameProgress also stay as they are, so draws never decide the series.

New accessors expose the history. GetGamesPlayed returns the list count. GetDrawCount counts Team.None entries with a plain loop in the file's style. GetGameHistory returns a read-only view, so views cannot push entries that bypass OnGameOver. A ReadOnlyCollection converts to IList<Team>, so no further import is needed. The view is live, so a caller holding it sees later games, which is fine for display code.

A test should pin down several cases. With ModeValue 3, a Team.A win then a draw gives GetGamesPlayed 2, GetDrawCount 1 and history { Team.A, Team.None }, while GetCurrentStep stays 1 and m_SeriesWon is { Team.A, Team.None, Team.None }. After Team.B reaches three wins at ModeValue 5, OnLoadExtraTime leaves the history with exactly as many Team.B entries as GetEnemyProgression. OnGameInit empties the history.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Game mode with a number of game to win in order to win the series
 /// </summary>
@@ -17,6 +19,11 @@
     /// </summary>
     public Team[] m_SeriesWon;
     public MatchResult m_LastResult;
+
+    /// <summary>
+    /// Winner of every finished game in the order played; a draw is stored as Team.None.
+    /// </summary>
+    List<Team> m_GameHistory = new List<Team>();
 
     /// <summary>
     /// A majority of ModeValue, for example 5 gives 3.
@@ -44,10 +51,11 @@
 
     public override string GetCurrentStateText()
     {
-        // A series longer than one game shows the 1-based game number.
+        // A series longer than one game shows the 1-based number of the game being played. Drawn
+        // games count too, so a replay after a draw gets the next number.
         if (m_GameModeManager.ModeValue > 1)
         {
-            return string.Format("{0} {1}", RunTimeLocalization.GetTranslation("Game_Match"), GetCurrentStep() + 1);
+            return string.Format("{0} {1}", RunTimeLocalization.GetTranslation("Game_Match"), GetGamesPlayed() + 1);
         }
 
         return base.GetCurrentStateText();
@@ -57,13 +65,14 @@
     {
         base.OnGameOver();
         // A draw records no slot and leaves both counters unchanged, so GetCurrentStep does not
-        // advance.
+        // advance. Every result, draws included, is appended to the game history.
         int scoreDifference = m_GameManager.ScoreTeamA - m_GameManager.ScoreTeamB;
         if (scoreDifference > 0)
         {
             m_SeriesWon[m_PlayerSeries] = Team.A;
             m_PlayerSeries++;
             m_LastResult = MatchResult.Success;
+            m_GameHistory.Add(Team.A);
         }
         else if (scoreDifference < 0)
         {
@@ -72,10 +81,12 @@
             m_SeriesWon[m_SeriesWon.Length - (m_EnemySeries+1)] = Team.B;
             m_EnemySeries++;
             m_LastResult = MatchResult.Defeat;
+            m_GameHistory.Add(Team.B);
         }
         else
         {
             m_LastResult = MatchResult.Draw;
+            m_GameHistory.Add(Team.None);
         }
     }
 
@@ -86,6 +97,13 @@
         m_EnemySeries--;
         m_GamesToWin = m_GameModeManager.ModeValue / 2 + 1;
         m_SeriesWon[m_GamesToWin - 1] = Team.None;
+        // The taken-back win is also dropped from the history: the most recent Team.B entry is the
+        // game going to extra time, so its number is reused while it is played on.
+        int lastEnemyWin = m_GameHistory.LastIndexOf(Team.B);
+        if (lastEnemyWin >= 0)
+        {
+            m_GameHistory.RemoveAt(lastEnemyWin);
+        }
         base.OnLoadExtraTime();
     }
 
@@ -94,12 +112,14 @@
     {
         base.OnGameInit();
         m_GamesToWin = m_GameModeManager.ModeValue / 2 + 1;
-        // Sized to ModeValue; all slots are reset to Team.None below.
+        // Sized to ModeValue; all slots are reset to Team.None below and the game history is
+        // emptied.
         m_SeriesWon = new Team[m_GameModeManager.ModeValue];
         for (int i = 0; i < m_SeriesWon.Length; i++)
         {
             m_SeriesWon[i] = Team.None;
         }
+        m_GameHistory.Clear();
     }
 
     public override void OnGameBreak()
@@ -135,6 +155,36 @@
         return m_LastResult;
     }
 
+    /// <summary>
+    /// Number of games finished in this series, draws included.
+    /// </summary>
+    public int GetGamesPlayed()
+    {
+        return m_GameHistory.Count;
+    }
+
+    /// <summary>
+    /// Number of drawn games in this series.
+    /// </summary>
+    public int GetDrawCount()
+    {
+        int draws = 0;
+        for (int i = 0; i < m_GameHistory.Count; i++)
+        {
+            if (m_GameHistory[i] == Team.None)
+                draws++;
+        }
+        return draws;
+    }
+
+    /// <summary>
+    /// Read-only view of the winner of each finished game, oldest first; Team.None marks a draw.
+    /// </summary>
+    public IList<Team> GetGameHistory()
+    {
+        return m_GameHistory.AsReadOnly();
+    }
+
     public override void GetGameProgress(out int _ScoreA, out int _ScoreB)
     {
         base.GetGameProgress(out _ScoreA, out _ScoreB);
